The income simulator recalculates its figures on every render but records nothing about how it got them. When a scaled income looks wrong, there is no record of the employee count, the largest skill set, the allowance or the number of skills over it. A debug-level trace of each recalculation is wanted.

Recalculate derives six fields from the employees list: the unique skill count and its names, the allowance, and the scaled income. It runs from OnInitialized and from every ShouldRender, so it runs on every render. Only the final figures and their reason strings reach the table. Of two intermediate values, maxSkillCount, which sets the allowance, never leaves the method, and amountOverAllowance, which is the exponent, reaches the table only inside the income reason. To check a surprising percentage you would have to redo the arithmetic by hand. Take one employee with Mining, Smelting and Pottery and a second with Logging. The table shows 4 unique skills, an allowance of 3 and 85.00%. Only the reason strings confirm that the allowance came from a maximum of 3 and that exactly one skill was over.

I want a structured debug entry written at the end of Recalculate. It should carry the employee count, the unique count and names, maxSkillCount, the allowance, the amount over and the scaled income. For the example above it reads 2 employees, 4 unique skills, a maximum of 3, an allowance of 3, 1 over and 0.85. With no employees it reads 0, 0, 0, 2, 0 and 1. Debug level matters because the entry fires on every render, including every change to a name input. It should stay silent under default filtering. I log in Recalculate rather than in the add, remove and change handlers. The handlers only mutate the list, and Recalculate is the one place where all the values exist together.

The logger comes from an injected ILogger of the component type, which needs the Microsoft.Extensions.Logging import. Injection happens before OnInitialized, so even the first Recalculate has a logger. The Blazor host registers generic loggers by default. The bUnit test context probably registers null loggers as well, so the existing tests that render the page and read Figures should still get the same values. This should be confirmed. The comment over the six fields names only the summary table as their reader, and that becomes incomplete once the log reads them, so it needs updating.

Nothing shown on the page changes. A test can register a capturing logger, choose the skills from the example through ChooseSkills, and assert that the last entry has an AmountOverAllowance of 1 and a MaxSkillCount of 3.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace EcoTormeVelScoreboard.Frontend.Pages;
 
@@ -117,7 +118,7 @@
 
     /// <summary>
     /// The six fields below are written only by Recalculate and read by the summary table in
-    /// BuildRenderTree.
+    /// BuildRenderTree and by the debug entry that Recalculate logs.
     /// </summary>
     int uniqueSkillCount;
     string? uniqueSkillCountReason;
@@ -125,6 +126,12 @@
     string? uniqueSkillAllowanceReason;
     double scaledIncome;
     string? scaledIncomeReason;
+
+    /// <summary>
+    /// Receives one debug entry per Recalculate, so the inputs behind a surprising income can be traced.
+    /// </summary>
+    [Inject]
+    private ILogger<CompanyIncomeScalingSimulator> Logger { get; set; } = default!;
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to their place in the code, and they repeat inside
@@ -335,6 +342,13 @@
         var amountOverAllowance = Math.Max(0, uniqueSkillCount - uniqueSkillAllowance);
         scaledIncome = Math.Pow((1 - taxRate), amountOverAllowance);
         scaledIncomeReason = $"Deduction of {taxRate * 100:0.00}% compounded over {amountOverAllowance} unique skills over the allowance";
+
+        // Runs on every render, so it stays at debug level.
+        Logger.LogDebug(
+            "Recalculated income for {EmployeeCount} employees: {UniqueSkillCount} unique skills ({UniqueSkills}), " +
+            "allowance {UniqueSkillAllowance} from a maximum of {MaxSkillCount} per employee, " +
+            "{AmountOverAllowance} over, scaled income {ScaledIncome}",
+            employees.Count, uniqueSkillCount, uniqueSkillCountReason, uniqueSkillAllowance, maxSkillCount, amountOverAllowance, scaledIncome);
     }
 
     /// <summary>
